When a month is retrieved whose early days are already locked, the calendar grid is left wherever data binding puts it, so the user has to look for the first day that can still be changed. After loading, the grid should be positioned on the work-day cell of the first editable day, scrolled into view if needed. If every day is locked, the position should stay as it is.

DoQuery fetches the month, binds it to dgvMaintain, turns the vworkday column into a combo box and calls SetStatus to reapply the row locking. After that it does nothing more, so the current cell is whatever the binding left, which for a grid is normally the first row. For a month that is partly over, that is probably a locked day, and the rows the user came to edit sit further down, possibly below the visible area.

The locking already holds the answer to which rows are open, so I read it from the cells instead of comparing dates a second time. Once SetStatus returns, a VWorkDay cell that is not read-only belongs to a day that can be edited. A second date comparison would have to be kept in step with the locking rule, and the two could drift apart. The order therefore matters: the positioning has to come directly after SetStatus, and I state that in the comment on the new method.

I considered doing the positioning inside SetStatus itself, but that method is about row state and probably also runs at moments other than a load, such as after sorting. Moving the user's place in the grid then would be irritating. Calling it from DoQuery ties it to loading, and anything that reloads through DoQuery gets the same behaviour. The summary above DoQuery lists its steps and ends with the locking, so it has to mention the new last step too.

Take a month of 31 rows in date order with the first 15 locked. Today the load ends with SetStatus and no row is chosen. With the new call, the loop passes over 15 read-only cells, makes the VWorkDay cell of the sixteenth row current and stops. Assigning CurrentCell brings that row into view when it is outside the displayed area. If all 31 rows are locked, the loop finishes without assigning anything, and the same happens for an empty result. In a month with no locked rows the first row is chosen, now on its work-day cell, which a user may notice as a different starting column.

A DataGridView throws when an invisible cell is made current, so the condition also checks Visible, which covers both a hidden row and a hidden column. I reach the grid through the row's own DataGridView property, since that is certain to offer CurrentCell whatever type dgvMaintain has. The call sits inside the existing try block, so an unexpected failure ends up in the same catch as the rest of the load. A test should pin down the partly locked month, the fully locked month, the fully open month and the empty list, and should confirm that positioning alone leaves no row marked as modified.

@@ -162,8 +162,29 @@
         }
 
         /// <summary>
+        /// Makes the work-day cell of the first editable row the current cell, which also scrolls
+        /// that row into view. SetStatus must have run before, because its locking decides which
+        /// rows count as editable. When every row is locked, the current cell is left alone.
+        /// </summary>
+        private void MoveToFirstEditableRow()
+        {
+            foreach (DataGridViewRow row in this.dgvMaintain.Rows)
+            {
+                DataGridViewCell cell = row.Cells["VWorkDay"];
+                // A hidden cell cannot become the current cell (the grid throws), so it is
+                // skipped.
+                if (!cell.ReadOnly && cell.Visible)
+                {
+                    row.DataGridView.CurrentCell = cell;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads the selected month under the grid layout name "DO_UI_SYS_1037", turns the vworkday
-        /// column into a combo box filled from "CHOOSEWORKDAY", and then reapplies row locking.
+        /// column into a combo box filled from "CHOOSEWORKDAY", reapplies row locking, and then
+        /// moves to the first row that can still be edited.
         /// </summary>
         private void DoQuery()
         {
@@ -182,6 +203,8 @@
                     this.dgvMaintain.SetDataSource("DO_UI_SYS_1037", beList);
                     this.dgvMaintain.ChangeToComboBoxCell("vworkday", "CHOOSEWORKDAY");
                     SetStatus();
+                    // Only a load moves the current cell, and it relies on the locking just applied.
+                    MoveToFirstEditableRow();
                 }
                 catch (System.Exception exp)
                 {
